A sector's power layout knows exactly one generator. As soon as a break separates part of the grid from it, everything beyond the break goes dark, and a town has no way to prepare for that. We want grid nodes that can serve as backup generators: the main generator stays preferred, and working backups carry whatever it cannot reach. It should be possible to place, withdraw, list and reload them. Locations without a grid node are refused, a broken backup feeds nothing, and rebuilding the layout discards them. Sectors without backups must behave exactly as today.

The class summary says that this type decides which grid nodes "currently trace a route back to the generator", and the code takes the singular literally. There is one GeneratorLocation property, GetUtilityRoute asks TownMap for a power route from that location and nothing else, and UpdateActiveCache keeps a grid node in _receivingUtility only if that route has any steps. So a node is either connected to the one generator or it has no supply at all.

That is a thin model for a grid whose nodes can break. A single break in the wrong place cuts off everything behind it, and nothing can be done in advance to soften that. Loading hints at the same limit: SideloadGridLocation accepts an isGenerator argument on every call, but its comment says the last one wins. If G and then H are loaded as generators, GeneratorLocation ends up as H and G is an ordinary node.

Turning GeneratorLocation into a collection would be the most direct fix, but it is a public settable property and HasGrid is defined by it being non-null. Other code probably reads it as the one place where the generator stands. I therefore leave it alone and put a separate list of backups beside it. The last-wins rule in SideloadGridLocation also stays, because a save that happens to pass two generators should load as it does now.

The natural point for the new behaviour is GetUtilityRoute. UpdateActiveCache already goes through it for every grid node, so once it can answer from a backup, the cached set follows without a second rule. The main generator is asked first and its route is returned whenever it has one. Only if that route is empty are the backups tried. With no backups the sequence finds nothing and the same empty route comes back, which is what gives existing sectors the result they have today.

When several backups reach a location, I take the shortest route. The alternative is the first backup that answers, which is cheaper but makes the route depend on placement order even when a closer source exists. OrderBy is stable, so equal lengths still resolve to the backup added first. With one backup four steps away and another two steps away, the two-step route is used; with both at two steps, the older one is.

Take a chain of nodes G, A, B, C with the generator at G, and suppose A is broken. I assume that TownMap.GetPowerRoute returns an empty list when a broken node blocks the way, which is probably how breaks take effect today. Under the present lines, B and C get empty routes, neither enters _receivingUtility, and IsLocationPoweredByGrid returns false for both. With C as a backup, the main route to B is still empty, but the route from C to B is not, so B is in the set after a refresh and the answer becomes true.

C itself needs separate care. IsLocationPoweredByGrid already returns true early for the generator because it may not be in the receiving set, which suggests that a route from a location to itself may be empty. A backup has the same problem, so it gets the same early answer, with one difference: it must be working. If C in the example is broken as well, the backup check fails, no route from C is tried, and both B and C are unpowered again, just as they are now. The main generator's unconditional answer is not touched.

Placing a backup goes through a method that can refuse. It needs an existing grid, a location that has a grid node, and a location that is not a generator already. A source without a node would have nothing to feed into, and adding a node quietly would alter the layout as a side effect of something else. A bool result fits these ordinary refusals better than an exception. A broken node is accepted, because it can be repaired later and the working check is made each time a route is asked for.

Both placing and withdrawing change who receives power, and the comment on UpdateActiveCache says it must run after any change to grid nodes or their broken state, since IsLocationPoweredByGrid reads only the cached set. The two methods therefore refresh it themselves. Breaking or repairing a backup later still relies on the refresh that any other break needs. Withdrawing leaves the node on the grid, so a line running through it is not cut.

BuildGrid needs one addition. It picks a new GeneratorLocation, and backups chosen for an earlier layout have no claim on the new one. There is also a stronger reason: the routes consulted while building would otherwise accept a backup as a source, and lines could be judged on a supply that is not the main generator. Clearing the list right after the first pick avoids both, and doing it after centers.First() means that a town without fields or roads still throws before any backup is lost.

Loading cannot use the ordinary placing method, because that one demands a generator and an existing node, and the order in which a save delivers locations should not matter. A sideload counterpart adds the node and the backup without checks on order and without a refresh, in the same spirit as SideloadGridLocation. The saving code lives elsewhere and probably has to record the backups before they survive a reload; the public list gives it what it needs. I do not change what is stored here.

Since GeneratorLocation can be set freely, it may come to point at a location that is also in the backup list. That does no harm to routing, as the same source is merely asked twice when it has no route. The public list leaves the main generator out, though, so callers never count it as its own backup. The list is also a copy, so nobody can use it to add a backup behind the checks.

PowerGrid derives from this class, so the virtual methods keep their signatures and any overrides in it still compile. Whether it overrides GetUtilityRoute or IsLocationPoweredByGrid has to be checked, because such an override would need to call the base to benefit from backups. The extra cost is at most one route search per working backup for each location the main generator cannot reach, and none where there are no backups.

Tests should pin down the chain example in four states: no backup, a working backup at C, a broken one, and one that has been withdrawn. They should also cover that the main route wins even when a backup is closer, that the shorter backup route wins otherwise, and that ties go to the older backup. The refusals deserve a case each, as do BuildGrid emptying the list and a sideloaded backup taking effect after UpdateActiveCache whether it arrives before or after the main generator.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Owns the power layout for one sector: which locations carry grid nodes and which of those
-    /// currently trace a route back to the generator.
+    /// currently trace a route back to the generator or, failing that, to a working backup generator.
     /// </summary>
     public class UtilityGrid
     {
@@ -25,12 +25,26 @@
         public Location GeneratorLocation { get; set; }
 
         /// <summary>
+        ///     Grid nodes that feed whatever the main generator cannot reach, in the order they were added.
+        /// </summary>
+        private readonly List<Location> _backupGenerators = new List<Location>();
+
+        /// <summary>
+        ///     A copy of the backup generators, broken ones included, in the order they were added.
+        ///     The main generator is never listed here.
+        /// </summary>
+        public List<Location> BackupGenerators
+        {
+            get { return _backupGenerators.Where(b => b != GeneratorLocation).ToList(); }
+        }
+
+        /// <summary>
         ///     Returns all currently active power nodes
         /// </summary>
         private readonly HashSet<Location> _gridLookup = new HashSet<Location>();
 
         /// <summary>
-        ///     Receiving utility is determined by the distance they are from the generator, to see if they can get
+        ///     Receiving utility is determined by the distance they are from a generator, to see if they can get
         ///     anything there through or bordering their building.
         /// </summary>
         private HashSet<Location> _receivingUtility = new HashSet<Location>();
@@ -48,6 +62,10 @@
             // every field is within 1.5 of a building.
             var centers = TownMap.FieldsAndRoads.Shuffle().ToList();
             GeneratorLocation = centers.First();
+
+            // Backups were chosen for the previous layout. They must also be gone before any line is
+            // judged below, so that every line is kept or dropped by the main generator alone.
+            _backupGenerators.Clear();
 
             var usedSpaces = TownMap.Buildings.Shuffle().ToList();
 
@@ -181,6 +199,8 @@
         {
             // The generator counts as powered even if it is not in the receiving set.
             if (loc == GeneratorLocation) return true;
+            // A backup supplies itself in the same way, but only while it is not broken.
+            if (IsWorkingBackup(loc)) return true;
             return _receivingUtility.Contains(loc);
         }
 
@@ -201,12 +221,61 @@
         }
 
         /// <summary>
-        /// Route from a generator to a location.
-        /// </summary>
-        /// <returns></returns>
+        /// Route from a generator to a location. The main generator always comes first; only when it
+        /// has no route are the working backups tried, and the shortest of their routes is used.
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns>The route, or an empty list if no generator reaches the location.</returns>
         public virtual List<Location> GetUtilityRoute(Location loc)
         {
-            return TownMap.GetPowerRoute(GeneratorLocation, loc);
+            var route = TownMap.GetPowerRoute(GeneratorLocation, loc);
+            if (route.Any()) return route;
+
+            // OrderBy is stable, so between equally long routes the backup added first is used.
+            var backupRoute = _backupGenerators
+                .Where(b => IsWorkingBackup(b))
+                .Select(b => TownMap.GetPowerRoute(b, loc))
+                .Where(r => r.Any())
+                .OrderBy(r => r.Count)
+                .FirstOrDefault();
+
+            return backupRoute ?? route;
+        }
+
+        /// <summary>
+        /// Makes a grid node feed the parts of the grid that the main generator cannot reach. A broken
+        /// node may be added; it feeds nothing until it is repaired.
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns>False - If there is no grid, the location has no grid node, or it already is a generator.</returns>
+        public bool AddBackupGenerator(Location loc)
+        {
+            if (!HasGrid) return false;
+            if (!IsLocationOnGrid(loc)) return false;
+            if (loc == GeneratorLocation || _backupGenerators.Contains(loc)) return false;
+
+            _backupGenerators.Add(loc);
+            UpdateActiveCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a backup generator out of service. The location stays on the grid as an ordinary node,
+        /// so lines running through it are not cut.
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns>False - If the location was not a backup generator.</returns>
+        public bool RemoveBackupGenerator(Location loc)
+        {
+            if (!_backupGenerators.Remove(loc)) return false;
+
+            UpdateActiveCache();
+            return true;
+        }
+
+        private bool IsWorkingBackup(Location loc)
+        {
+            return _backupGenerators.Contains(loc) && !loc.Power.IsBroken;
         }
 
 
@@ -216,7 +285,7 @@
         /// </summary>
         public void UpdateActiveCache()
         {
-            //For each grid location - update them by getting a route back to the generator. 
+            //For each grid location - update them by getting a route back to the generator, or else to a working backup.
 
             //Check to make sure each one connects to a power source. - If it does
             _receivingUtility = _gridLookup.Where(loc => GetUtilityRoute(loc).Any()).ToHashSet();
@@ -232,6 +301,18 @@
             _gridLookup.Add(loc);
             // Several calls may pass isGenerator; the last one wins.
             if (isGenerator) GeneratorLocation = loc;
+        }
+
+        /// <summary>
+        /// Used when loading games to restore a backup generator. It may be called before or after the
+        /// main generator is loaded; as with the other loaded locations, UpdateActiveCache has to run
+        /// once everything is in place.
+        /// </summary>
+        /// <param name="loc"></param>
+        public void SideloadBackupGenerator(Location loc)
+        {
+            _gridLookup.Add(loc);
+            if (!_backupGenerators.Contains(loc)) _backupGenerators.Add(loc);
 
         }
 
